Rules built in the rule editor are always case-sensitive. Someone who wants a rule to match "Error", "ERROR" and "error" has to spell out every variant or write character classes by hand. The shared helper that turns the entered lines into rule code should be able to build a case-insensitive rule on request. The readable description of the rule should say so too. Editing an existing rule must also be able to tell whether it was built that way and recover the pattern without the option. Rules built today must come out exactly as they do now.

When the rule editor saves a rule, it asks `BuildCode` to validate the pattern and produce the rule code. `BuildCode` compiles the pattern once with `new Regex(pattern)` purely as a check. On failure it puts `Texts.InvalidPattern` into `msg` and returns false. On success it returns the pattern itself, or `"^(?:" + pattern + ")$"` when `mc` asks for a whole-subject match. The only ways to shape the resulting code are that anchoring and whatever the user writes in the pattern. `Describe` mirrors this for the label: "文本 " or "模式 ", then the lines, then `Texts.WholeMatch` when `mc` is set.

Nothing in either method offers case-insensitivity, so every rule matches case-sensitively. A user can work around it by typing `(?i)` at the start of the pattern. But that is an obscure inline syntax, `Describe` would not mention it, and it breaks as soon as the user forgets it. Case-insensitivity is a natural companion to the existing whole-match option: both are yes/no choices about how the lines are applied. So it belongs next to `mc` in the same helper.

I want the option to sit inside the code string the helper already produces, not in a separate flag stored with the rule. The rule's code is what the rest of the program matches with. Whatever compiles it probably uses default options, and I should not change the stored model or how rules are loaded. Prefixing the code with the inline option `(?i)` keeps the stored form a plain regular expression. It also means any consumer of the code honours the option with no change on its side.

For compatibility, the new switch is an optional trailing `bool ic = false` on both `BuildCode` and `Describe`. C# allows an optional parameter after the `out` parameters, so the editor's existing call, which ends in `out msg, out var code`, still compiles and still produces exactly what it does today. The test that compares the label against `Describe("ab" + Texts.Separator + "c+d", false, false)` also keeps its value, because the default adds nothing.

Inside `BuildCode`, the validation compiles with `RegexOptions.IgnoreCase` when `ic` is set, so it checks the pattern under the same options it will run with. Ignore-case hardly ever changes whether a pattern parses, but validating what will actually run is the honest check, and it costs nothing. After the existing anchoring line, `ic` puts the prefix in front. The prefix must go outside the anchors rather than inside the group, so that the mc and ic parts stay independent. For example, with pattern "ab|c+d" and `mc` true, today's code is "^(?:ab|c+d)$". With `ic` true it becomes "(?i)^(?:ab|c+d)$". With `mc` false and `ic` true it is "(?i)ab|c+d". The leading `(?i)` applies to the whole expression, including every alternative, which is what a user checking "ignore case" expects.

`Describe` gains a trailing note, "（忽略大小写）", after the whole-match text, in the same full-width bracket style that `SetTitle` already uses in its Chinese literals. The prefix and the note live in two private constants, so the builder and the reader below cannot disagree about the prefix. For the lines "ab", separator, "c+d" with conv false, mc false and ic true, the description reads "模式 " + the joined lines + "（忽略大小写）". Today the same call without ic reads "模式 " + the joined lines and nothing more.

Editing is the other half. `SetTitle` shows that the editor distinguishes adding from changing a rule by whether `args.Md.Model` is null. When changing a rule, the editor probably fills its fields from the stored code. A rule built with ic would otherwise appear with a raw "(?i)" in its pattern, and rebuilding it with ic set would produce "(?i)(?i)...". So I add a small reader, `SplitIgnoreCase`. It reports whether the code starts with the prefix, using ordinal comparison because the text is regex syntax and not language text. It also hands back the rest. The rest can still carry mc's anchors, so the editor would still have to unwrap those as it does today, if it does. A null code simply yields false with rest null, so a model with no code does not throw there.

One edge case: a user-written pattern that itself begins with "(?i)" and was built without ic. The reader reports true for it. Rebuilding with ic set then gives the same string, and the regex meaning is identical, so the misreading is harmless. A pattern with "(?i)" in the middle or a scoped "(?i:...)" group does not start with the exact prefix and is left alone. With the prefix present, mc anchoring still works: "(?i)^(?:ab)$" matches "AB" in full and nothing longer except "AB" followed by a final newline, since `$` also matches before a trailing "\n".

Tests should pin down several things. Default calls to `BuildCode` give byte-for-byte the same code as before, for mc both true and false. ic alone gives "(?i)" plus the pattern, and ic with mc gives "(?i)^(?:...)$". An invalid pattern still returns false with `Texts.InvalidPattern` whether or not ic is set. `Describe` appends the note only when ic is true and places it after `Texts.WholeMatch` when both are on. For `SplitIgnoreCase`, a code built with ic round-trips to the code built without it, and plain codes and null come back with false. Offering the option in the editor's form is a separate step in its own file. This helper only makes the capability available and keeps today's callers unchanged.

@@ -8,6 +8,16 @@
 {
     static class FormHelper
     {
+        /// <summary>
+        /// Inline option that makes a pattern ignore case; put in front of the code.
+        /// </summary>
+        const string IgnoreCasePrefix = "(?i)";
+
+        /// <summary>
+        /// Shown after a description whose lines ignore case.
+        /// </summary>
+        const string IgnoreCaseNote = "（忽略大小写）";
+
         /// <summary>
         /// Escape closes the form and returns true; any other key returns false.
         /// </summary>
@@ -68,14 +78,14 @@
 
         /// <summary>
         /// False with msg set when the pattern does not compile; else the code, anchored to the
-        /// whole subject when mc is set.
+        /// whole subject when mc is set, and led by an inline ignore-case option when ic is set.
         /// </summary>
-        internal static bool BuildCode(string pattern, bool conv, bool mc, RuleType type, int count, out string msg, out string code)
+        internal static bool BuildCode(string pattern, bool conv, bool mc, RuleType type, int count, out string msg, out string code, bool ic = false)
         {
             msg = code = null;
             try
             {
-                new Regex(pattern);
+                new Regex(pattern, ic ? RegexOptions.IgnoreCase : RegexOptions.None);
             }
             catch (ArgumentException)
             {
@@ -83,15 +93,31 @@
                 return false;
             }
             code = mc ? "^(?:" + pattern + ")$" : pattern;
+            if (ic)
+                code = IgnoreCasePrefix + code;
             return true;
         }
 
         /// <summary>
-        /// A readable description of the lines, taken as plain text or as patterns.
+        /// A readable description of the lines, taken as plain text or as patterns, noting when
+        /// they ignore case.
         /// </summary>
-        internal static string Describe(string lines, bool conv, bool mc)
+        internal static string Describe(string lines, bool conv, bool mc, bool ic = false)
         {
-            return (conv ? "文本 " : "模式 ") + lines + (mc ? Texts.WholeMatch : "");
+            return (conv ? "文本 " : "模式 ") + lines + (mc ? Texts.WholeMatch : "") + (ic ? IgnoreCaseNote : "");
+        }
+
+        /// <summary>
+        /// True when the code was built to ignore case; rest is the code without that leading option,
+        /// so an existing rule can be shown and rebuilt with the option set again.
+        /// </summary>
+        internal static bool SplitIgnoreCase(string code, out string rest)
+        {
+            rest = code;
+            if (code == null || !code.StartsWith(IgnoreCasePrefix, StringComparison.Ordinal))
+                return false;
+            rest = code.Substring(IgnoreCasePrefix.Length);
+            return true;
         }
     }
 }
